Setting an affiliate's price, whether new or changed, costs four separate reads of the database before anything is written: the product, the affiliate, the currency, and then the existing price. Each is its own round trip, so importing or repricing many products spends most of its time waiting. Cut the reads on the successful path of Add and Update to as few as is practical. Callers must see the same stored prices and the same exceptions, in the same order of precedence. It is fine if a call that is going to fail costs an extra read.

Add and Update both begin with GetCurrency, which finds the product, asks whether the affiliate is in the product's shop, and then fetches the currency by shop and code. Only after that does each method ask its own question about AffiliatePrices: Add wants to know whether a price exists, and Update wants the row itself. That makes four reads, one after another, and each has to finish before the next starts. For a single call this hardly matters, but these are the calls that a price import or a bulk repricing would repeat once per product, so the waiting adds up.

Most of that sequence is there to choose an exception, not to gather data. On a good call the affiliate check yields nothing that is used later, and the currency is fetched as a whole entity although only its Id is needed. Once the shop is known, the other three questions depend on nothing the database cannot work out itself, so they can travel as one query.

The product lookup stays separate. It goes through Find, which takes the key without naming the key column, and its ShopId drives everything else. Folding it in would mean writing a condition on a key property that these lines never mention, to save one more read. I would rather go from four reads to two with members the code already uses than guess at that.

The shared part becomes a helper that filters Currencies by shop, code and the presence of the affiliate, and lets the caller pass a projection. Add projects the Id and a flag saying whether a price exists; Update projects the AffiliatePrice row. The projection has to be an expression and not a plain delegate, because a delegate would pull the currency into memory and run the price lookup as another query. That needs the System.Linq.Expressions import. The alternative of a fully joined query in each method would repeat the shop and affiliate rules twice, and they would drift apart.

The delicate point is which exception wins. Today a missing product beats a missing affiliate, which beats an unknown currency. An empty result from the combined query does not say whether the affiliate or the currency was at fault, so in that case I ask the affiliate question again by itself: if the affiliate is not in the shop, RecordNotFoundException<Affiliate> is thrown, otherwise CurrencyNotFoundException. The price conditions sit in the projection and not in the filter, so a missing price is never mistaken for a missing currency. Update still throws RecordNotFoundException<AffiliatePrice> and Add still refuses a duplicate with its present message.

Take affiliate 7, product 42 and code EUR, where the currency's Id is 3 and no price exists yet. Under the present lines Add reads the product, the affiliate, the currency and the price, then inserts a row with CurrencyId 3. Under the new lines it reads the product, then gets back Id 3 and a false flag together, and inserts the same row. Now let affiliate 7 belong to another shop and the code be unknown as well. Today the call stops after two reads with RecordNotFoundException<Affiliate>. Afterwards it throws the same exception after three reads: the product, the empty combined query and the affiliate check. An unknown currency alone costs three reads both before and after. I accept the one dearer failure, since it should be the rare case.

Update has one more thing to get right: the row it changes must be tracked by the context, or SubmitChanges would save nothing. The projection returns the AffiliatePrice entity itself inside an anonymous object, not a copy of its fields, and query providers normally track such entities. How this data context handles a nested FirstOrDefault still has to be checked; if it splits that into a query of its own, Update would gain less than Add but remain correct.

If a shop held two currencies with the same code, the helper would still settle on one currency first and then look at the price for that one, as today. The checks and the insert are still not atomic, so two simultaneous Adds can race just as they can now. The service layer calls Add and Update with only the request and returns their responses, so nothing there has to change.

Tests should pin down the precedence with requests that are wrong in two ways at once, such as a foreign affiliate together with an unknown code. They should also cover the duplicate Add, the Update without a price, and an Update whose new value is read back through a fresh context, which guards the tracking. A count of the queries sent on a successful Add and Update would hold the gain itself in place.

@@ -1,14 +1,15 @@
 /*
- * Adds, updates and reads an affiliate's price for a product in one currency. Add and Update first
- * resolve the currency through GetCurrency, which checks three things: that the product exists,
- * that the affiliate belongs to the product's shop, and that the shop has the currency code. Each
- * failed check throws its own exception. Read skips these checks and returns a null price when
- * nothing matches.
+ * Adds, updates and reads an affiliate's price for a product in one currency. Add and Update read
+ * the currency and any stored price together through ReadForCurrency, which checks three things:
+ * that the product exists, that the affiliate belongs to the product's shop, and that the shop has
+ * the currency code. Each failed check throws its own exception. Read skips these checks and
+ * returns a null price when nothing matches.
  */
 namespace Telravex.Acs.Services.Logics
 {
     using System;
     using System.Linq;
+    using System.Linq.Expressions;
     using Telravex.Acs.Dal;
     using Telravex.Acs.Services.Messages.AffiliatePrices;
     using Telravex.Exceptions;
@@ -19,10 +20,14 @@
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
-                var currency = GetCurrency(db, request.AffiliateId, request.ProductId, request.CurrencyCode);
+                var currency = ReadForCurrency(db, request.AffiliateId, request.ProductId, request.CurrencyCode, c => new
+                {
+                    c.Id,
+                    HasPrice = db.AffiliatePrices.Any(p => p.AffiliateId == request.AffiliateId && p.ProductId == request.ProductId && p.CurrencyId == c.Id)
+                });
                 // A second price for the same affiliate, product and currency is refused; Update
                 // changes an existing one instead.
-                if (db.AffiliatePrices.Any(p => p.AffiliateId == request.AffiliateId && p.ProductId == request.ProductId && p.CurrencyId == currency.Id))
+                if (currency.HasPrice)
                 {
                     throw new InvalidOperationException("The affiliate already has a price for the product in that currency.");
                 }
@@ -36,9 +41,13 @@
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
-                var currency = GetCurrency(db, request.AffiliateId, request.ProductId, request.CurrencyCode);
+                // Selects the entity itself, not its fields, so that the context tracks the change.
+                var currency = ReadForCurrency(db, request.AffiliateId, request.ProductId, request.CurrencyCode, c => new
+                {
+                    Price = db.AffiliatePrices.FirstOrDefault(p => p.AffiliateId == request.AffiliateId && p.ProductId == request.ProductId && p.CurrencyId == c.Id)
+                });
                 // Update never creates a missing price; it throws instead.
-                var price = db.AffiliatePrices.FirstOrDefault(p => p.AffiliateId == request.AffiliateId && p.ProductId == request.ProductId && p.CurrencyId == currency.Id) ?? throw new RecordNotFoundException<AffiliatePrice>();
+                var price = currency.Price ?? throw new RecordNotFoundException<AffiliatePrice>();
                 price.Price = request.Price;
                 db.SubmitChanges();
                 return new UpdateAffiliatePriceResponse();
@@ -62,17 +71,29 @@
             }
         }
 
-        private static Currency GetCurrency(TelravexCommerceServerDataContext db, long affiliateId, long productId, string currencyCode)
+        // The selector is an expression so that whatever the caller reads about the currency is
+        // fetched in the same query as the affiliate and currency checks.
+        private static TResult ReadForCurrency<TResult>(TelravexCommerceServerDataContext db, long affiliateId, long productId, string currencyCode, Expression<Func<Currency, TResult>> selector)
+            where TResult : class
         {
-            // The order of checks decides which exception a caller sees: a missing product wins
-            // over a missing affiliate, which wins over an unknown currency.
             var product = db.Products.Find(productId) ?? throw new ProductNotFoundException();
+            // Currencies belong to a shop, so the code is looked up within the product's shop.
+            var result = db.Currencies
+                .Where(c => c.ShopId == product.ShopId && c.Code == currencyCode && db.Affiliates.Any(a => a.AffiliateId == affiliateId && a.ShopId == product.ShopId))
+                .Select(selector)
+                .FirstOrDefault();
+            if (result != null)
+            {
+                return result;
+            }
+            // Only a failed call pays for finding out why. The order of checks decides which
+            // exception a caller sees: a missing product wins over a missing affiliate, which
+            // wins over an unknown currency.
             if (!db.Affiliates.Any(a => a.AffiliateId == affiliateId && a.ShopId == product.ShopId))
             {
                 throw new RecordNotFoundException<Affiliate>();
             }
-            // Currencies belong to a shop, so the code is looked up within the product's shop.
-            return db.Currencies.FirstOrDefault(c => c.ShopId == product.ShopId && c.Code == currencyCode) ?? throw new CurrencyNotFoundException();
+            throw new CurrencyNotFoundException();
         }
     }
 }
